The host gives scripts only part of the engine's lifecycle. Awake and Start go out once, when a scene loads, and only to objects that are active at that moment. A script on an object switched on later, or added while the game runs, never wakes or starts. LateUpdate, OnEnable, OnDisable, OnDestroy and OnApplicationQuit are never sent at all. Any script that relies on them behaves differently here than in the engine, and so do the tests built on the host's output. The host should deliver these messages when the engine would, in a stable scene order.

Today the lifecycle is two lines at the end of Load: Send ("Awake") and then Send ("Start"). Send (string) takes a snapshot of GameObject.scene and calls the message on every script of every active object. After that, nothing keeps track of which scripts have been woken or started. Step sends FixedUpdate, a drag on the held object and Update, and resumes coroutines. Show sends OnGUI. Besides the mouse, trigger and click calls that commands make, that is the whole set of messages a script ever receives.

This leaves several gaps. An object that is inactive when the scene is built, such as checknet or the shield child in Level1, is skipped by Send because it fails activeInHierarchy. If a script on such an object is switched on later, it never gets Awake or Start, because those were sent exactly once, at load. The same is true for anything a script creates or adds while the game runs. The comment on Send (string) admits that new objects get only later messages, and Start is never one of them. LateUpdate is never sent, although the engine runs it after Update in every frame. OnEnable and OnDisable are never sent. When Load swaps in a fresh list, every script of the old scene disappears without OnDisable or OnDestroy. When input runs out, Main saves prefs without sending OnApplicationQuit. A script that saves state in that message would lose it, even though the comment there says prefs reach the file only at that point.

The fix I want is one routine, Refresh, that compares what the host knows about each script with the scene as it is now and sends whatever is missing. It needs three records: scripts that have had Awake, scripts that are currently enabled, and scripts that have had Start. Refresh first looks at the enabled ones. If a script's object is no longer in the scene or is no longer active in the hierarchy, it gets OnDisable and leaves the enabled record. Next, any awoken script whose object is gone from the scene gets OnDestroy and is dropped from both the awoken and started records. Then Refresh walks the active objects in scene order. A script that has not woken gets Awake. A script that is not in the enabled record gets OnEnable. Once all of those are done, every awoken script that has not started gets Start. So Awake still comes before any Start in the same round, as the old comment in Load promised. The difference is that each script's OnEnable now follows its own Awake, which is the engine's order.

I keep the three records as lists, not hash sets. The order of messages shows up in the printed output whenever a script writes to a Text or draws a label. A hash set gives no guaranteed enumeration order once entries are removed, so tearing down a scene could send OnDestroy in a different order from run to run. Lists keep insertion order, which is scene order. Scenes here hold a handful of scripts, so a linear Contains costs nothing. A small helper, Enter, adds a script to a list and reports whether it was new. That keeps the Refresh loops readable.

Scene loading then becomes two calls to the same routine. Load already assigns a fresh list to GameObject.scene. Calling Refresh straight after that finds every tracked script missing from the scene, so each gets OnDisable and then OnDestroy. Clearing MonoBehaviour.waiting comes after Refresh, so a coroutine started inside OnDisable or OnDestroy cannot resume in the new scene. Application.levelToLoad is cleared after that too, so a load requested during teardown is dropped, as it is today. At the end of Load, a single Refresh replaces the two Send calls. Main's exit path uses the same pattern. It sends OnApplicationQuit to started scripts, empties the scene, calls Refresh to tear everything down, and only then calls PlayerPrefs.Save, so anything written in those messages still reaches the file.

One simpler idea would be to keep Send ("Awake") and Send ("Start") and add more Send calls for the new messages. That cannot work. Send has no memory, so a second Send ("Start") would restart every script, and it cannot tell a script that just appeared from one that has run for a hundred steps. Another idea would be to hook SetActive or Destroy, but those belong to the engine side, not this file. Comparing the records against the scene at fixed points needs nothing from the engine beyond GameObject.scene, activeInHierarchy, components and gameObject, and the host already uses all of these.

Refresh runs at the start of each Step, so a script that appeared or came on during a command or during the last step starts before its first FixedUpdate. Step also gains Send ("LateUpdate") after Update. Show calls Refresh before OnGUI. The screen stands for the next frame, and the engine starts a script before it draws. Without this, an object created by touch could draw its labels before its Start had run.

Send (string) now delivers frame messages only to scripts in the started record. The engine never updates a script it has not started. Without this filter, a script created during FixedUpdate would get Update and LateUpdate in the same step and only then get Start at the next Refresh. The per-object active check stays where it is, inside the snapshot loop, so an object switched off earlier in the pass is still skipped. Send (GameObject, ...) keeps its null and inactive guard. The method lookup moves into Call so Refresh can use it directly. Teardown messages have to reach scripts whose objects are already inactive or gone, and Send would refuse them.

The held object needs the same care. Today only a release or a scene load clears it. If a script destroys the held object, every later Step still sends OnMouseDrag to it, as long as it still reports itself active. Refresh already builds the set of objects present, so it drops held when held is missing from that set. I will update the comment on the field to match.

There are a few edge cases. An Awake may switch off another object before that object's turn. Each call checks activeInHierarchy again, so the object is skipped and wakes whenever it comes back. A script that wakes but is switched off before the Start loop is not started until it is active again. The Start loop also requires the script to be awoken, so Start can never come before Awake. A script switched off and on again gets OnDisable and then OnEnable, but never a second Awake or Start. Only scripts that ever woke get OnDestroy, which is what the engine does for objects that were never active. Objects created inside OnDestroy during a load land in the fresh list and so join the new scene. This all assumes MonoBehaviour keeps reference identity, which is probably true of these engine stand-ins.

Here is what this looks like for Home. Load builds the camera with cameraMoveHome and the play object with PlayScript. Today the calls are Awake on the camera script, Awake on PlayScript, Start on the camera script, Start on PlayScript. Now they are Awake and OnEnable on the camera script, Awake and OnEnable on PlayScript, then the two Starts. The saved music choice, coins and high score come out the same, since Awake and Start still run in the same relative order.

When Level1 later loads Home, today ShipScript, CameraTracksShip, Looper, Backlooper and dailyHSScript vanish silently. Now each gets OnDisable in the order it woke, and then each gets OnDestroy in that same order, before any Home script wakes.

A test should pin several things down. A script activated after load starts at the next tick. LateUpdate follows Update within a step. A scene change sends OnDisable and then OnDestroy in scene order. Quitting sends OnApplicationQuit before prefs are saved. A destroyed held object no longer receives drags.

@@ -1,6 +1,7 @@
 // The game's start: it plays the engine's part for the scripts in src/. It builds the Home and Level1
-// scenes as their scene files would, with blank placeholder sprites, runs the frame loop, turns each
-// typed command into one engine event and prints what the screen shows.
+// scenes as their scene files would, with blank placeholder sprites, runs the frame loop, gives each
+// script the engine's lifecycle messages as its object appears, switches on or off and goes away,
+// turns each typed command into one engine event and prints what the screen shows.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -22,10 +23,18 @@
 	/// </summary>
 	static Sprite[] ships = Enumerable.Range (0, 6).Select (i => Sprite ("ship" + i)).ToArray ();
 	/// <summary>
-	/// The object last touched. It gets OnMouseDrag on every Step until a release or a scene load
-	/// clears it.
+	/// The object last touched. It gets OnMouseDrag on every Step until a release, a scene load or
+	/// its own destruction clears it.
 	/// </summary>
 	static GameObject held;
+	/// <summary>
+	/// Scripts that have had Awake, scripts that are enabled (had OnEnable since their last
+	/// OnDisable) and scripts that have had Start, each in the order they got there. Refresh keeps
+	/// them in step with the scene; lists keep the order of messages the same from run to run.
+	/// </summary>
+	static List<MonoBehaviour> awake = new List<MonoBehaviour> ();
+	static List<MonoBehaviour> enabled = new List<MonoBehaviour> ();
+	static List<MonoBehaviour> started = new List<MonoBehaviour> ();
 
 	public static void Main ()
 	{
@@ -47,6 +56,11 @@
 			Do (line.Split (' '));
 			Show ();
 		}
+		// Scripts hear that the game is quitting, then the last scene is torn down as the engine
+		// does on exit, so whatever they save in these messages is still written below.
+		Send ("OnApplicationQuit");
+		GameObject.scene = new List<GameObject> ();
+		Refresh ();
 		// Prefs reach the file only here, so the tests can read them only after the process has
 		// exited.
 		PlayerPrefs.Save ();
@@ -167,9 +181,12 @@
 	/// <summary>Destroys the old scene, builds the new one (Store and fbLevel are not in the project, so they stay empty) and starts its scripts.</summary>
 	static void Load (string level)
 	{
-		// A fresh list drops every object of the old scene, and clearing the waiting coroutines
-		// stops the old scene's coroutines from resuming inside the new one.
+		// A fresh list drops every object of the old scene, and Refresh then gives the old
+		// scene's scripts OnDisable and OnDestroy. Clearing the waiting coroutines afterwards stops
+		// the old scene's coroutines, including any started in those messages, from resuming
+		// inside the new one.
 		GameObject.scene = new List<GameObject> ();
+		Refresh ();
 		MonoBehaviour.waiting.Clear ();
 		held = null;
 		// Cleared so the request that led here is not loaded again by the checks in Step and Do.
@@ -179,17 +196,20 @@
 			Home ();
 		else if (level == "Level1")
 			Level1 ();
-		// Every script gets Awake before any script gets Start.
-		Send ("Awake");
-		Send ("Start");
+		// Every script of an active object gets Awake and OnEnable before any script gets Start.
+		Refresh ();
 	}
 
 	static void Send (string message)
 	{
-		// The snapshot lets a message create or destroy objects without breaking the loop; new
-		// objects get only later messages.
+		// The snapshot lets a message create or destroy objects without breaking the loop. Only
+		// scripts that have had Start take these messages, as the engine never updates a script
+		// before starting it, so new objects wait for the next Refresh.
 		foreach (GameObject g in GameObject.scene.ToList ())
-			Send (g, message);
+			if (g.activeInHierarchy)
+				foreach (MonoBehaviour b in g.components.OfType<MonoBehaviour> ().ToList ())
+					if (started.Contains (b))
+						Call (b, message);
 	}
 
 	/// <summary>Calls the message on each script of an active object, as the engine does.</summary>
@@ -200,23 +220,78 @@
 		if (g == null || !g.activeInHierarchy)
 			return;
 		foreach (MonoBehaviour b in g.components.OfType<MonoBehaviour> ().ToList ())
+			Call (b, message, args);
+	}
+
+	/// <summary>Calls the message on one script, whatever state its object is in.</summary>
+	static void Call (MonoBehaviour b, string message, params object[] args)
+	{
+		// Looks the method up by name, private ones included. Overloads with that name would
+		// make GetMethod throw, and args must match the parameter count or Invoke throws.
+		MethodInfo m = b.GetType ().GetMethod (message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+		if (m != null)
+			m.Invoke (b, args);
+	}
+
+	/// <summary>Adds the script to the list and tells whether it was new there.</summary>
+	static bool Enter (List<MonoBehaviour> list, MonoBehaviour b)
+	{
+		if (list.Contains (b))
+			return false;
+		list.Add (b);
+		return true;
+	}
+
+	/// <summary>Brings every script's lifecycle up to date with the scene, as the engine does between frames.</summary>
+	static void Refresh ()
+	{
+		HashSet<GameObject> present = new HashSet<GameObject> (GameObject.scene);
+		// A script whose object was switched off or destroyed gets OnDisable; a destroyed one then
+		// gets OnDestroy, but only if it ever woke, and is forgotten.
+		foreach (MonoBehaviour b in enabled.ToList ())
+			if (!present.Contains (b.gameObject) || !b.gameObject.activeInHierarchy)
+			{
+				enabled.Remove (b);
+				Call (b, "OnDisable");
+			}
+		foreach (MonoBehaviour b in awake.ToList ())
+			if (!present.Contains (b.gameObject))
+			{
+				awake.Remove (b);
+				started.Remove (b);
+				Call (b, "OnDestroy");
+			}
+		// A destroyed object takes no more drags.
+		if (held != null && !present.Contains (held))
+			held = null;
+		// Scripts of active objects wake once, are enabled each time they come back and start
+		// once, after every Awake of this round. Each call checks the object again, because an
+		// earlier Awake may switch it off; it then waits until it is active again.
+		List<MonoBehaviour> now = GameObject.scene.Where (g => g.activeInHierarchy).SelectMany (g => g.components.OfType<MonoBehaviour> ()).ToList ();
+		foreach (MonoBehaviour b in now)
 		{
-			// Looks the method up by name, private ones included. Overloads with that name would
-			// make GetMethod throw, and args must match the parameter count or Invoke throws.
-			MethodInfo m = b.GetType ().GetMethod (message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-			if (m != null)
-				m.Invoke (b, args);
+			if (b.gameObject.activeInHierarchy && Enter (awake, b))
+				Call (b, "Awake");
+			if (b.gameObject.activeInHierarchy && awake.Contains (b) && Enter (enabled, b))
+				Call (b, "OnEnable");
 		}
+		foreach (MonoBehaviour b in now)
+			if (b.gameObject.activeInHierarchy && awake.Contains (b) && Enter (started, b))
+				Call (b, "Start");
 	}
 
 	static void Step ()
 	{
-		// Each step runs FixedUpdate, a drag on the held object and Update, then moves time on by
-		// one fixed step and resumes the coroutines now due. The key press is cleared so an Escape
-		// counts for one step only, and then any requested scene loads.
+		// Each step first brings the lifecycle up to date, so scripts that appeared or came on
+		// since the last step start before their first frame. It then runs FixedUpdate, a drag on
+		// the held object, Update and LateUpdate, then moves time on by one fixed step and resumes
+		// the coroutines now due. The key press is cleared so an Escape counts for one step only,
+		// and then any requested scene loads.
+		Refresh ();
 		Send ("FixedUpdate");
 		Send (held, "OnMouseDrag");
 		Send ("Update");
+		Send ("LateUpdate");
 		Time.time += Time.fixedDeltaTime;
 		MonoBehaviour.ResumeDue ();
 		Input.keyDown = KeyCode.None;
@@ -318,6 +393,9 @@
 	static void Show ()
 	{
 		Console.WriteLine ("== " + Application.loadedLevelName);
+		// The screen is the next frame, so scripts that appeared, came on or went away since the
+		// last step are brought up to date before anything draws.
+		Refresh ();
 		// OnGUI refills the labels for this screen only.
 		GUI.drawn.Clear ();
 		Send ("OnGUI");
